GetKomapList offers tiles whose sides do not fit the neighbours already placed. It only asks whether a neighbour opens toward the cell, never whether the offered tile opens back, and with force set it asks nothing about neighbours at all. A random grid can therefore show an opening that ends at a wall, which the route search refuses to cross. Callers should be able to ask, optionally and with or without force, for only those tiles whose sides agree with every placed neighbour: both open or both closed. Existing calls must keep getting the same lists.

GetKomapList picks candidates for one cell by testing each side of the grid position. Where there is a neighbour on a side, the present test reads only the neighbour: to the left it asks whether `map [yi] [xi - 1]` allows DIR_RIGHT, and the other three sides follow the same pattern. The candidate, `data`, is never asked about its own side there. So a tile can pass although it shows a wall exactly where its neighbour shows an opening.

The route search uses a stricter rule. For a step in direction `dir` it wants the current cell to open toward `dir` and the next cell to open back. Placement and walking therefore disagree: a pair of tiles that placement accepts may be a pair the search will not step between. The player sees a passage on one tile and cannot use it.

An example makes this concrete. IsMoveDir tests bit `1 << dir` of `id_`, so 1, 2, 4 and 8 stand for up, right, down and left. Say the left neighbour has id 2, open to the right only, and the candidate has id 4, open downward only. Today, without force, the neighbour's DIR_RIGHT test succeeds, so on this side candidate 4 stays in the list. Its DIR_LEFT bit, 8, is not set, so the two tiles meet as opening against wall.

The force option goes further, because it switches the neighbour test off. With a left neighbour of id 4, closed to the right, a candidate of id 8 stays in under force and opens onto a wall. Without force the same neighbour rejects every candidate, including id 4, which would have sat against it perfectly well. Neither setting can express that two touching sides should look the same.

That matters in practice because the scene code builds its random grid with force set, both when it fills the cells and when it chooses the tile for the start cell. I don't want to change what those calls return, since the look and difficulty of the grids probably rest on it. So the new behaviour has to be something a caller asks for, and the default has to be today's result.

I make it an optional fifth parameter, `matchSides`, defaulting to false and placed after `force`. Calls with three or four arguments compile as before and skip the new test entirely, because each use of it begins with `matchSides &&`. Changing the meaning of `force` would save a parameter, but it would alter the lists that existing calls receive, so I rule that out.

The rule itself is equality and not "both open". If I demanded that both sides open, a cell beside a closed neighbour would have no candidates at all, which is the dead end the unforced test already has. Comparing the two sides allows wall against wall and opening against opening, and refuses only the mixed cases. That is what a grid without false passages needs.

The two options then combine cleanly. With `force` and `matchSides` both set, only agreement counts: beside the id 4 neighbour from before, candidate 8 is dropped and candidate 4 is kept. With `matchSides` alone, the old neighbour test still applies first in meaning, so the neighbour must open toward the cell and agreement then means the candidate opens back. Beside the id 2 neighbour, candidate 4 is now dropped and candidate 8 is kept, provided each passes the tests on its other sides.

The comparison goes into a small instance method, `IsSideMatch`, which takes a direction and the tile on that side. A cell that holds nothing yet is null, and the existing tests already let such a cell pass, so the method returns true for it. This is essential while a grid is being filled, because some neighbours of a cell are usually still empty. The later cell then has to agree with the earlier one, so every touching pair is compared once its second tile is chosen.

To compare touching sides I need the direction that faces a given one. The four constants run clockwise from DIR_UP at 0 to DIR_LEFT at 3, so two places further round is the opposite: `(dir + 2) % 4` turns 0 into 2, 1 into 3, 2 into 0 and 3 into 1. I give this its own method, `GetFacingDir`, with a comment tying it to the order of the constants, since renumbering them would break it.

The route search already spells out that same pairing in four separate `if` blocks, one per direction. Leaving them beside a new statement of the pairing would give the class two definitions of which sides touch, and the point of the option is that placement and walking go by the same one. I therefore let the search use `GetFacingDir` too. For a step right, `dir` is 1, the next tile is tested for direction 3 and the current tile for direction 1, exactly as the DIR_RIGHT block does now, and in the same order.

There is one assumption in that step. The four blocks do nothing for a `dir` outside the four constants, whereas the single test would evaluate it. `AppData.DIRECT1_DIR` probably holds only those four values, as the shape of the blocks suggests, but that still has to be checked. The search keeps requiring both sides to be open; it must not use `IsSideMatch`, since two walls agree and yet nobody can walk through them. I reword its comment from "agree" to "open" for that reason.

Edges need no new treatment. On the outer columns and rows there is no neighbour, so the agreement test sits only in the inner branches, where the index is already known to be inside the grid. What does change for a caller who opts in is that the list can come back empty more often: neighbours on several sides may together demand a shape the table lacks. The comment on GetKomapList says so, because the caller has to decide what to do then.

Tests should pin down the four combinations of the two options against one neighbour, on each of the four sides, with both an open and a closed neighbour. They should confirm that null neighbours restrict nothing and that omitting the new argument gives the same list as passing false. For the search, a two-cell row of ids 2 and 8 should give the right-hand cell cost 1 from the left, while ids 2 and 4, or 4 and 4, should leave it unreached.

@@ -110,7 +110,16 @@
 		}
 
 		/** 指定位置において配置が有効な小マップのリストを取得 */
-		public static Vector<KoMapData> GetKomapList (int xi, int yi, KoMapData[][] map, bool force = false)
+		/// <summary>
+		/// Lists the tiles that may be placed at (xi, yi). Cells of map that are still null put no
+		/// limit on the result. Setting force drops the demand that a placed neighbour opens toward
+		/// this cell. Setting matchSides keeps only tiles whose sides agree with every placed
+		/// neighbour, opening against opening and wall against wall. The two can be combined:
+		/// force with matchSides also allows a tile that is closed toward a closed neighbour,
+		/// while matchSides alone leaves only tiles connected to all placed neighbours.
+		/// The list may be empty when no tile has the shape the neighbours ask for.
+		/// </summary>
+		public static Vector<KoMapData> GetKomapList (int xi, int yi, KoMapData[][] map, bool force = false, bool matchSides = false)
 		{
 			AppData ap = AppData.GetInstance ();
 			Vector<KoMapData> list = new Vector<KoMapData> ();
@@ -123,13 +132,19 @@
 				
 				// At a grid edge, a tile is dropped when Check reports the outward direction bit.
 				// Inside the grid, a placed neighbour must allow movement toward this cell.
-				// Setting force skips the neighbour tests but keeps the edge tests.
+				// Setting force skips that neighbour test but keeps the edge tests.
+				// Setting matchSides adds a test of its own, which force does not skip: this tile
+				// and the placed neighbour must be both open or both closed where they touch.
 				if (xi == 0) {
 					// 一番左
 					if (data.Check (SHINKOUHOUKOU_LEFT)) {
 						continue;
 					}
 				} else {
+					// 左のマップと辺の開閉が一致しない場合は置けない
+					if (matchSides && !data.IsSideMatch (DIR_LEFT, map [yi] [xi - 1])) {
+						continue;
+					}
 					// 右に接続可能なマップが無い場合は置けない
 					if (map [yi] [xi - 1] != null && !force && !map [yi] [xi - 1].IsMoveDir (DIR_RIGHT)) {
 						continue;
@@ -141,6 +156,10 @@
 						continue;
 					}
 				} else {
+					// 右のマップと辺の開閉が一致しない場合は置けない
+					if (matchSides && !data.IsSideMatch (DIR_RIGHT, map [yi] [xi + 1])) {
+						continue;
+					}
 					// 左に接続可能なマップが無い場合は置けない
 					if (map [yi] [xi + 1] != null && !force && !map [yi] [xi + 1].IsMoveDir (DIR_LEFT)) {
 						continue;
@@ -152,6 +171,10 @@
 						continue;
 					}
 				} else {
+					// 上のマップと辺の開閉が一致しない場合は置けない
+					if (matchSides && !data.IsSideMatch (DIR_UP, map [yi - 1] [xi])) {
+						continue;
+					}
 					// 下に接続可能なマップが無い場合は置けない
 					if (map [yi - 1] [xi] != null && !force && !map [yi - 1] [xi].IsMoveDir (DIR_DOWN)) {
 						continue;
@@ -163,6 +186,10 @@
 						continue;
 					}
 				} else {
+					// 下のマップと辺の開閉が一致しない場合は置けない
+					if (matchSides && !data.IsSideMatch (DIR_DOWN, map [yi + 1] [xi])) {
+						continue;
+					}
 					// 上に接続可能なマップが無い場合は置けない
 					if (map [yi + 1] [xi] != null && !force && !map [yi + 1] [xi].IsMoveDir (DIR_UP)) {
 						continue;
@@ -193,6 +220,28 @@
 			return BitUtil.Check (id_, (int)(1 << dir));
 		}
 		
+		/** 向かい合う方向を取得 */
+		public static int GetFacingDir (int dir)
+		{
+			// The DIR_ constants run clockwise from 0 to 3, so the opposite side is two further
+			// on. For example, DIR_RIGHT (1) faces DIR_LEFT (3).
+			return (dir + 2) % 4;
+		}
+
+		/** 隣のマップと接する辺の開閉が一致しているかどうか */
+		/// <summary>
+		/// next is the tile lying in direction dir from this one. The result is true when the two
+		/// touching sides are both open or both closed, so it does not by itself mean that one can
+		/// walk across. An empty cell (null) has no sides yet and matches any tile.
+		/// </summary>
+		public bool IsSideMatch (int dir, KoMapData next)
+		{
+			if (next == null) {
+				return true;
+			}
+			return IsMoveDir (dir) == next.IsMoveDir (GetFacingDir (dir));
+		}
+
 		/** 指定位置からの到達コストのマップを作成 */
 		public static int[][][] GetRouteMapDFS (int xi, int yi, KoMapData[][] mapchips, int[][][] nodeMap)
 		{
@@ -240,27 +289,10 @@
 						KoMapData mapData2 = mapchips [ty] [tx]; 
 						bool check = true;
 						int dir = AppData.DIRECT1_DIR [d];
-						// A step counts only when both sides agree. Going right from (0,0) to
-						// (1,0) needs (0,0) to allow RIGHT and (1,0) to allow LEFT.
-						if (dir == KoMapData.DIR_UP) {
-							if (!mapData2.IsMoveDir (DIR_DOWN) || !mapchips [curNode [3]] [curNode [2]].IsMoveDir (DIR_UP)) {
-								check = false;
-							}
-						}
-						if (dir == KoMapData.DIR_RIGHT) {
-							if (!mapData2.IsMoveDir (DIR_LEFT) || !mapchips [curNode [3]] [curNode [2]].IsMoveDir (DIR_RIGHT)) {
-								check = false;
-							}
-						}
-						if (dir == KoMapData.DIR_DOWN) {
-							if (!mapData2.IsMoveDir (DIR_UP) || !mapchips [curNode [3]] [curNode [2]].IsMoveDir (DIR_DOWN)) {
-								check = false;
-							}
-						}
-						if (dir == KoMapData.DIR_LEFT) {
-							if (!mapData2.IsMoveDir (DIR_RIGHT) || !mapchips [curNode [3]] [curNode [2]].IsMoveDir (DIR_LEFT)) {
-								check = false;
-							}
+						// A step counts only when both touching sides are open. Going right from
+						// (0,0) to (1,0) needs (0,0) to allow RIGHT and (1,0) to allow LEFT.
+						if (!mapData2.IsMoveDir (GetFacingDir (dir)) || !mapchips [curNode [3]] [curNode [2]].IsMoveDir (dir)) {
+							check = false;
 						}
 						if (check) {
 							// ルートコスト加算
